A run's character formatting cannot be layered over a base formatting, such as a paragraph or style default. Today the only option is to clone the base and overwrite it. There is no way to take a finished run and fill in only what it leaves open. The numeric and true/false values make this worse: nothing tells an explicit 0 or false apart from "never set". For example, a run that deliberately sets a baseline offset of 0 looks the same as one that never mentioned it. Runs should be able to inherit the base's values for everything they leave unset, without losing their own explicit values.

The wrapper is a flat bag of character formatting. Most values are strings that start null. FontSize and Spacing are doubles, BaseLineOffset and IndexedFontColor are ints, and EqualizeCharHeight and IsChartLabelFormatting are bools. The East Asian and complex-script typefaces live in a CFontType that EATypeFace and CSTypeFace create lazily on first write. GetClone is a MemberwiseClone, so the clone and the original share that CFontType.

What the class lacks is any notion of a run sitting on top of a base formatting. The character-property wrapper starts a run either from a fresh wrapper or from a clone of its parent's cellStyle. That works only when the base is known before the run's own values are written. Once a run is filled from the stream, there is no way to say "take the base's value wherever this run is silent."

Strings do have a usable "unset" state, because null means nobody wrote it. The doc comment on isBold even says bold and italic start null. The value-type fields do not. fontSize starts at 0.0, spacing at 0.0, baseLineOffset at 0, equalizeCharHeight at false and indexedFontColor at 0, and a caller who writes those same values leaves the object unchanged. The copy visitor uses FontSize > 0 and BaseLineOffset != 0 as sentinels, which probably shows how the program copes today: zero is read as "nothing there." For a merge that is wrong. A run that explicitly resets BaseLineOffset to 0 over a base of 30000 would silently pick up the base's 30000.

So the feature has two parts. First, the wrapper has to remember which value-type properties were actually written. Second, it needs one operation, InheritFrom, that fills the unset parts of this run from a base wrapper. The flags are what make the merge correct; without them the merge can only guess.

I considered changing the value-type properties to nullable types. That is the obvious shape for "maybe unset", but FontSize is a double and BaseLineOffset an int in the public surface. The copy visitor compares them directly with > 0 and != 0 and multiplies Spacing by a conversion constant. Making them nullable would break those lines. Private bool flags beside the fields leave every getter and setter signature as it is. The setters set the flag, and read-only HasFontSize, HasSpacing, HasBaseLineOffset, HasEqualizeCharHeight and HasIndexedFontColor properties expose the flags. Callers that want to stop relying on the zero sentinel can then test explicitness directly, but nobody has to.

I also considered a "merge only non-default values" rule with no flags. That is exactly the zero-is-unset confusion the task complains about, so I reject it.

IsChartLabelFormatting is a bool too, but it describes what this wrapper is used for, not a character property a run would inherit from a paragraph. I leave it untracked and out of the merge, and say so in the method's comment. Everything else that is a character property takes part.

For strings the rule is plain: if this run's field is null, take the base's. That covers lang, altLang, fontName, fontColor, fontTintColor, isBold, isItalic, underLine, underLineColor, baseLine, strike, capsType, charSet and fontFamily. An empty string counts as set, because it is not null. That matches how the copy visitor already tests IsItalic and CharSet against null.

For the value types the rule is: if this run's flag is false and the base's flag is true, copy the value and set this run's flag. A value inherited that way then counts as set. That matters if the result is later used as a base for something else, and it keeps the flags honest about what the wrapper holds.

The typefaces need the most care because of the shared CFontType. If InheritFrom simply took baseStyle.fontType when its own was null, the run and the base would share one object. A later EATypeFace write on the run would then rewrite the paragraph default. That is the aliasing the GetClone comment warns about, now created by a method whose whole point is to keep the run separate from the base. Instead I inherit the two typefaces one at a time through the EATypeFace and CSTypeFace properties. When this run has no CFontType, the setter creates a fresh one. The cost is that other values the base's CFontType may hold are not carried over. Only the two typefaces the wrapper exposes are inherited, and the comment states that. One caveat remains: if this run's own CFontType is already shared, for instance because it came from GetClone, the inherited typeface lands in that shared object. The merge does not create that sharing, but it does not undo it either.

There are edge cases. A null baseStyle, or the wrapper passed to itself, returns at once and changes nothing. The ReferenceEquals test avoids pointless self-copying, though self-merging would be harmless anyway. A run cloned from its base and then merged with that same base changes nothing: every field already matches, and the shared CFontType reads identically on both sides. GetClone needs no code change, because MemberwiseClone copies the new flags with everything else. A clone of a parent therefore remembers which values the parent set explicitly. I add a sentence to its comment saying so.

Two examples make the behaviour concrete. Suppose the base has FontSize 11 written and IsBold "1", and the run has written only FontName "Arial". Today no merge exists, so the run keeps FontSize 0.0 and IsBold null. The copy visitor then skips the size because of its > 0 test and skips bold because it is null. After InheritFrom the run has FontName "Arial", FontSize 11 with HasFontSize true, and IsBold "1". Now suppose the base has BaseLineOffset 30000 and the run explicitly wrote BaseLineOffset 0. Under value-based merging the run would come out at 30000. With the flags HasBaseLineOffset is true, so the run stays at 0 and the explicit reset survives.

The other comments the change touches must stay true. The file header now mentions InheritFrom and what counts as unset. The isBold comment notes that null is treated as unset by the merge. The fontType comment notes that the merge fills in typefaces rather than taking the base's object.

A test should pin down several things. Null strings are filled and non-null ones are kept, including the empty string. An explicit 0 on FontSize, Spacing or BaseLineOffset, and an explicit false on EqualizeCharHeight, is not overwritten by a non-zero base. Unwritten value types do take the base's values and then report Has… as true. A run without a CFontType that inherits EATypeFace gets its own CFontType, so writing EATypeFace on the run afterwards leaves the base's value unchanged. IsChartLabelFormatting is untouched by the merge. Passing null is a no-op. Finally, a GetClone of a wrapper with FontSize written reports HasFontSize true.

@@ -3,6 +3,10 @@
  * Spacing are doubles, and nothing here validates or converts them. The East Asian and
  * complex-script typefaces live inside the FontType object, and EATypeFace and CSTypeFace reach
  * it, creating it on first write. GetClone copies every field into a new wrapper.
+ * InheritFrom layers this run over a base formatting: every value this run leaves unset is taken
+ * from the base. Strings count as unset while null; FontSize, Spacing, BaseLineOffset,
+ * EqualizeCharHeight and IndexedFontColor count as set once their setter has been called, even
+ * with 0 or false.
  */
 using Office12.Excel.DataContainer.Phyical.Formatting;
 
@@ -17,8 +21,12 @@
         private string fontTintColor;
         private double fontSize;
         /// <summary>
+        /// True once FontSize has been written, so an explicit 0 is told apart from no value.
+        /// </summary>
+        private bool fontSizeSet;
+        /// <summary>
         /// Bold and italic are held as text, not bool, so callers compare strings; both fields
-        /// start null.
+        /// start null, and InheritFrom treats null as unset and takes the base value.
         /// </summary>
         private string isBold;
         private string isItalic;
@@ -28,14 +36,25 @@
         private string strike;
         private double spacing;
         private int baseLineOffset;
+        /// <summary>
+        /// True once Spacing or BaseLineOffset has been written, even with 0.
+        /// </summary>
+        private bool spacingSet;
+        private bool baseLineOffsetSet;
         private string capsType;
         /// <summary>
         /// Null until FontType is assigned or EATypeFace or CSTypeFace is written; both typeface
-        /// properties read and write through this object.
+        /// properties read and write through this object. InheritFrom fills in the two typefaces
+        /// through those properties and does not take over the base's CFontType.
         /// </summary>
         private CFontType fontType;
         private bool equalizeCharHeight;
         private int indexedFontColor;
+        /// <summary>
+        /// True once EqualizeCharHeight or IndexedFontColor has been written, even with false or 0.
+        /// </summary>
+        private bool equalizeCharHeightSet;
+        private bool indexedFontColorSet;
         private string charSet;
         private string fontFamily;
         private bool isChartLabelFormatting;
@@ -73,7 +92,16 @@
         public double FontSize
         {
             get { return fontSize; }
-            set { fontSize = value; }
+            set { fontSize = value; fontSizeSet = true; }
+        }
+
+        /// <summary>
+        /// True once FontSize has been written on this wrapper, the one it was cloned from, or
+        /// taken from a base by InheritFrom.
+        /// </summary>
+        public bool HasFontSize
+        {
+            get { return fontSizeSet; }
         }
 
         public string IsBold
@@ -115,13 +143,26 @@
         public double Spacing
         {
             get { return spacing; }
-            set { spacing = value; }
+            set { spacing = value; spacingSet = true; }
+        }
+
+        public bool HasSpacing
+        {
+            get { return spacingSet; }
         }
 
         public int BaseLineOffset
         {
             get { return baseLineOffset; }
-            set { baseLineOffset = value; }
+            set { baseLineOffset = value; baseLineOffsetSet = true; }
+        }
+
+        /// <summary>
+        /// Lets callers tell an explicit offset of 0 from an offset that was never given.
+        /// </summary>
+        public bool HasBaseLineOffset
+        {
+            get { return baseLineOffsetSet; }
         }
 
         public string CapsType
@@ -161,13 +202,23 @@
         public bool EqualizeCharHeight
         {
             get { return equalizeCharHeight; }
-            set { equalizeCharHeight = value; }
+            set { equalizeCharHeight = value; equalizeCharHeightSet = true; }
+        }
+
+        public bool HasEqualizeCharHeight
+        {
+            get { return equalizeCharHeightSet; }
         }
 
         public int IndexedFontColor
         {
             get { return indexedFontColor; }
-            set { indexedFontColor = value; }
+            set { indexedFontColor = value; indexedFontColorSet = true; }
+        }
+
+        public bool HasIndexedFontColor
+        {
+            get { return indexedFontColorSet; }
         }
 
         public string CharSet
@@ -192,11 +243,78 @@
         /// MemberwiseClone makes a shallow copy. Strings and numbers are copied, but the clone and
         /// the original hold the same CFontType, so writing EATypeFace or CSTypeFace on either one
         /// changes both while FontType is non-null. Each side creates its own CFontType on a later
-        /// write only if FontType was null.
+        /// write only if FontType was null. The record of which values were explicitly set is
+        /// copied as well, so the clone reports the same Has... results as the original.
         /// </summary>
         public CCellStyleFormattingWrapper GetClone()
         {
             return (CCellStyleFormattingWrapper)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Fills every value this run leaves unset from baseStyle and keeps every value it has
+        /// set. A null baseStyle, or this wrapper itself, changes nothing. A value taken from the
+        /// base counts as set afterwards. The East Asian and complex-script typefaces are
+        /// inherited one by one through EATypeFace and CSTypeFace, so this wrapper never takes
+        /// over the base's CFontType; other values on the base's CFontType are not inherited.
+        /// IsChartLabelFormatting describes this wrapper's own use and is not inherited.
+        /// </summary>
+        public void InheritFrom(CCellStyleFormattingWrapper baseStyle)
+        {
+            if (baseStyle == null || ReferenceEquals(baseStyle, this))
+            {
+                return;
+            }
+
+            lang = lang ?? baseStyle.lang;
+            altLang = altLang ?? baseStyle.altLang;
+            fontName = fontName ?? baseStyle.fontName;
+            fontColor = fontColor ?? baseStyle.fontColor;
+            fontTintColor = fontTintColor ?? baseStyle.fontTintColor;
+            isBold = isBold ?? baseStyle.isBold;
+            isItalic = isItalic ?? baseStyle.isItalic;
+            underLine = underLine ?? baseStyle.underLine;
+            underLineColor = underLineColor ?? baseStyle.underLineColor;
+            baseLine = baseLine ?? baseStyle.baseLine;
+            strike = strike ?? baseStyle.strike;
+            capsType = capsType ?? baseStyle.capsType;
+            charSet = charSet ?? baseStyle.charSet;
+            fontFamily = fontFamily ?? baseStyle.fontFamily;
+
+            if (!fontSizeSet && baseStyle.fontSizeSet)
+            {
+                fontSize = baseStyle.fontSize;
+                fontSizeSet = true;
+            }
+            if (!spacingSet && baseStyle.spacingSet)
+            {
+                spacing = baseStyle.spacing;
+                spacingSet = true;
+            }
+            if (!baseLineOffsetSet && baseStyle.baseLineOffsetSet)
+            {
+                baseLineOffset = baseStyle.baseLineOffset;
+                baseLineOffsetSet = true;
+            }
+            if (!equalizeCharHeightSet && baseStyle.equalizeCharHeightSet)
+            {
+                equalizeCharHeight = baseStyle.equalizeCharHeight;
+                equalizeCharHeightSet = true;
+            }
+            if (!indexedFontColorSet && baseStyle.indexedFontColorSet)
+            {
+                indexedFontColor = baseStyle.indexedFontColor;
+                indexedFontColorSet = true;
+            }
+
+            if (EATypeFace == null && baseStyle.EATypeFace != null)
+            {
+                EATypeFace = baseStyle.EATypeFace;
+            }
+            if (CSTypeFace == null && baseStyle.CSTypeFace != null)
+            {
+                CSTypeFace = baseStyle.CSTypeFace;
+            }
         }
     }
 }
